Binding a row to a section library cell works out the material's label and the database label every time, although showing the row's thumbnail needs neither. Cells are rebound constantly while the list scrolls, so this cost falls on the path where smoothness matters most. Binding should do only the work needed to show the row, with the label texts and their fallbacks unchanged whenever they are wanted.

Every call to receiveProps copies the row into rowData, looks up the material colour, resolves two texts and finally hands model.Binding to iconView. The two texts are the avoidable part. materialLabel calls Label() on the material, which is probably a lookup or a string build, and dbLabel reads DbLabel and applies a fallback. The method puts both into fields and makes no further use of them, so the thumbnail assignment that follows does not depend on either. A list that reuses its cells runs this once per row scrolled into view, so the cost grows with scrolling and not with what is displayed.

Everything the two texts need is already in rowData, which the binding keeps anyway. I therefore turn materialLabel and dbLabel into private properties that read rowData on demand, and receiveProps stops computing them. Remembering the last material and its label would also cut repeated lookups, but it adds state to keep in step with the row and still does work for a text the binding does not need. Dropping the two members altogether would go further, but deferring them gives the same saving on the binding path and keeps the texts and their fallbacks defined in one place.

I leave the material colour eager. It is a nullable field that is null until a row arrives, and whatever tints the thumbnail may probably run before the first binding or several times after it. Deferring it could mean a lookup on an empty row, or more lookups than today.

Take a row whose material has no label and whose DbLabel is null. At present, binding it calls Label(), stores "UNKNOWN MATERIAL" and stores "–". With the properties, binding makes no Label() call and stores neither text, while reading them afterwards still gives "UNKNOWN MATERIAL" and "–". For a row whose DbLabel is "W10", the field holds "W10" straight after binding today, and the property returns "W10" from rowData when read. If the cell is then rebound to another row, rowData is replaced first, so both properties follow the new row with nothing to invalidate.

Two differences remain inside the class. Before the first binding the fields are null, whereas the properties would evaluate an empty rowData, so any reader has to run after a row is bound. Also, if ShapeInfo turns out to be a mutable reference type, a later change to it would show through; the in parameter suggests a struct, where the copy is fixed at binding, but that is worth checking. The opening comment says receiveProps keeps the labels, so it needs correcting too. A test should bind a cell and check that the thumbnail's model is the row's binding, then rebind it to a second row and check that the model follows.

@@ -2,8 +2,9 @@
  * Shows one library shape as a list cell. It holds a cross-section thumbnail on the left and three
  * labels to its right. create builds the native view, border, labels and thumbnail, then runs the
  * base creation. LayoutSubviews places the thumbnail and the label lines around the cell's
- * vertical middle. receiveProps keeps the row's ShapeInfo, material colour and labels and shows
- * its binding, while recycle clears the thumbnail and the label texts before reuse.
+ * vertical middle. receiveProps keeps the row's ShapeInfo and material colour and shows its
+ * binding; the material and database labels are read from that ShapeInfo on demand. recycle
+ * clears the thumbnail and the label texts before reuse.
  */
 using beamer.crosssection.info;
 using beamer.model.db;
@@ -34,8 +35,15 @@
         private jalrofen.drawing.color unselectedBackground;
         private ShapeInfo rowData;
         private jalrofen.drawing.color? materialColor;
-        private string materialLabel;
-        private string dbLabel;
+
+        // Both labels are worked out from rowData only when they are read, so that binding a row
+        // while the list scrolls does not pay for them. They are valid once receiveProps has run.
+
+        // "UNKNOWN MATERIAL" when the material has no label.
+        private string materialLabel => rowData.Material.Label() ?? "UNKNOWN MATERIAL";
+
+        // "–" when the row has no database label.
+        private string dbLabel => rowData.DbLabel ?? "–";
 
         private double tagsRight;
         private double tagsTop;
@@ -83,10 +91,7 @@
             // Keeps the material colour for updateThumbnailColors, which uses it in place of the
             // theme's text colour when it is not null.
             materialColor = MaterialColors.ColorForMaterial(rowData.Material);
-            // Uses "UNKNOWN MATERIAL" when the material has no label, and "–" when the row has no
-            // database label.
-            materialLabel = rowData.Material.Label() ?? "UNKNOWN MATERIAL";
-            dbLabel = model.DbLabel ?? "–";
+            // Runs for every row scrolled into view: only what the thumbnail needs belongs here.
             iconView.model = model.Binding;
         }
 
